Property paths lose everything in front of an index or an inner cast: x => x.Accounts[0].Name comes back as just "Name", the same text a top-level Name gives, and x => x.Accounts[0] is refused outright. Paths should cover list, dictionary and one-dimensional array elements, as in "Accounts[0].Name", with index values read when the path is asked for, and should look through casts inside the chain. An index that depends on the lambda's own parameter should be refused with ArgumentException. Setters should also accept an indexed element as their target. Plain member paths must stay exactly as they are.

The trouble sits in the loop of BuildPropertyPath. It pushes a member name, moves to the expression that member is read from, and carries on only while that is another MemberExpression. The present comment says as much: at a parameter, a method call or a constant it stops and keeps the trailing names. For a parameter that is right, because the chain is complete. For an indexer it is wrong, because C# represents x.Accounts[0] on a list as a call to the indexer's getter, so the walk ends halfway.

Take x => x.Accounts[0].Name. The body is a member access, so it goes into the walk. "Name" is pushed, the next node is the getter call, the loop ends and the result is "Name". With index 1 in place of 0 the result is again "Name", and so is x => x.Name. Three different places in the model share one path and nothing signals that. A quiet wrong answer like this is worse than a refusal.

The refusal exists as well, for the shorter form. With x => x.Accounts[0] the body itself is the getter call. It is neither a parameter nor a member access, so GetPropertyPath falls through to its ArgumentException about expecting member access. So an element cannot be named at all, while a property of an element is named incorrectly. Both come from the same gap, and I want to close them together.

This matters because ConfigAccessor takes one property expression and hands it to both GetPropertyPath and CompileGetter. The getter presumably reads the real element, whatever shape the lambda has, so the value and the path can describe different things. What the accessor does with the path afterwards still has to be checked; if it splits on dots, it will meet a part such as "Accounts[0]" and may need to learn the bracket form before anyone passes indexed expressions there.

I considered simply throwing whenever the walk ends on something other than the parameter. That would remove the wrong answers, but it would also reject captured variables and static members, which get a path today, and it would still leave no way to point at an element. Supporting the element is the more useful outcome, and it leaves other stopping points, such as an ordinary method call, behaving as they do now.

The index node comes in two shapes. On a one-dimensional array it is a BinaryExpression of type ArrayIndex; on a list, dictionary or any class with a public indexer it is a getter call with arguments. I turn both into an IndexExpression in one helper, AsElement, which returns null for everything else. The standard type already carries the owner, the arguments and the element type, so the path builder and the setter can share it without a type of my own. I look the indexer up by name, return type and parameter types, which separates overloaded indexers.

For the text I use brackets attached to the preceding name: "Accounts[0].Name", or "[0].Name" when the root itself is indexed. Inside the walk a member becomes ".Name" and an element becomes "[0]", so plain concatenation puts the separators in the right place and only a leading dot needs trimming. For x => x.Order.Price the parts are ".Order" and ".Price", which gives "Order.Price", the same as joining with dots gives now.

An index is often a captured local and not a literal, so its source text is no use; the path needs the value. I compile each argument as a small parameterless function and run it when the path is built. With a local i holding 2, x => x.Accounts[i].Name gives "Accounts[2].Name". Formatting uses the invariant culture, so a numeric or date key does not change its spelling with the machine's regional settings. That needs the System.Globalization import. Several arguments are separated by commas.

An index such as x.Accounts[x.Selected] has no fixed value without an object, so it cannot belong to a fixed path. Compiling the argument on its own fails there with InvalidOperationException because the parameter is unbound, and I translate that into ArgumentException with the cause attached. Only the compile step is inside the try; an exception thrown while the index is evaluated passes through untouched. This is a visible difference, since x => x.Accounts[x.Selected].Name yields "Name" today, but that answer is misleading.

Casts inside the chain have the same effect as indexes, and the two tend to appear together: an element is fetched and then cast to reach a more specific property. With ((Special)x.Item).Code the present loop pushes "Code", meets the conversion and stops. I step through Convert, ConvertChecked and TypeAs nodes between parts, so the result becomes "Item.Code". A cast names no place in the model, so it contributes nothing to the text. Other unary operators over an element, such as a negation, are not looked through and are still refused.

One further consequence is worth stating. If an ordinary method call sits in front of the index, as in x.Load()[0].Name, the walk keeps the index and stops at the call, giving "[0].Name" where it gave "Name". That is still a partial path, because a method call has no agreed spelling here, and I leave that limit alone. Multi-dimensional arrays use yet another node, and they also stay as they are.

The setter should match the path, otherwise an element could be named but not written. The lines I touch go straight from the null check to reading the body as a MemberExpression, which an indexed body is not. I put the element case ahead of that and build an assignment to the IndexExpression, compiled over the lambda's own parameter and a value parameter. Because the assignment keeps the original index expression, a captured index is read on each set, and even x.Accounts[x.Selected] works as a target.

The value is converted to the element type with overflow checking, because the lambda may widen: an int element exposed as long must not be silently truncated on the way back. A boxed value is unboxed, and a null for a value-type element throws. A read-only indexer is rejected by Expression.Assign with ArgumentException when the setter is created, not at the first write. On a dictionary, assigning to a missing key adds it, as ordinary indexer assignment does.

Tests should pin "Order.Price" as unchanged, null for x => x, "Accounts[0].Name" and "Accounts[0]", an array element, a string key, a captured index, an inner cast, and ArgumentException for an index based on the parameter. For setters, I would write to a list element and a dictionary key and read them back, and check that a read-only indexer is refused. A key that itself contains a dot or bracket is written as it stands, so the path is a readable name and not something guaranteed to parse back.

@@ -2,12 +2,14 @@
  * Turns text into Base64 of its UTF-8 bytes and back, and turns lambdas such as x => x.A.B into a
  * dotted path, a compiled getter, a reflection-based setter or a PropertyInfo. The expression
  * methods share one unwrapping rule: a member access is used directly, and a unary node such as a
- * conversion is stripped once to reach the member inside. Nothing is cached, so each call inspects
- * or compiles the expression again.
+ * conversion is stripped once to reach the member inside. The path and the setter also accept an
+ * indexed element such as x => x.A[0]. Nothing is cached, so each call inspects or compiles the
+ * expression again.
  */
 using Flight.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -59,8 +61,9 @@
         public static string GetPropertyPath<T, TValue>(Expression<Func<T, TValue>> expression)
         {
             // Returns the member chain from the parameter outward, e.g. x => x.Order.Price gives
-            // "Order.Price". A null result means the lambda returns its parameter itself, and any
-            // other body shape throws ArgumentException.
+            // "Order.Price" and x => x.Orders[0].Price gives "Orders[0].Price". A null result means
+            // the lambda returns its parameter itself, and any other body shape throws
+            // ArgumentException.
             if (expression == null)
             {
                 throw new ArgumentNullException(nameof(expression));
@@ -86,6 +89,12 @@
                 }
             }
 
+            // 索引访问 (x => x.Items[0])
+            if (AsElement(StripConversions(expression.Body)) != null)
+            {
+                return BuildPropertyPath(expression.Body);
+            }
+
             // 根对象访问 (x => x)
             if (expression.Body is ParameterExpression)
             {
@@ -98,23 +107,101 @@
         }
 
         // 递归构建属性路径
-        private static string BuildPropertyPath(MemberExpression memberExpr)
-        {
-            // The walk goes from the outermost member inward, so names arrive last-first, and a
-            // stack enumerates in pop order to restore root-first order. For x.A.B, "B" then "A"
-            // are pushed and Join yields "A.B".
+        private static string BuildPropertyPath(Expression target)
+        {
+            // The walk goes from the outermost node inward, so parts arrive last-first, and a
+            // stack enumerates in pop order to restore root-first order. For x.A[0].B, ".B", "[0]"
+            // and ".A" are pushed, and dropping the leading dot yields "A[0].B".
             var parts = new Stack<string>();
 
-            Expression current = memberExpr;
-            // The loop stops at the first node that is not a member access, such as the parameter,
-            // a method call or a constant, so only the trailing chain of member names is kept.
-            while (current is MemberExpression me)
-            {
-                parts.Push(me.Member.Name);
-                current = me.Expression;
-            }
-
-            return string.Join(".", parts);
+            // Casts between the parts, as in ((B)x.A).C, add nothing to the path.
+            Expression current = StripConversions(target);
+            // The loop stops at the first node that is neither a member nor an element access, such
+            // as the parameter, an ordinary method call or a constant.
+            while (true)
+            {
+                if (current is MemberExpression me)
+                {
+                    parts.Push("." + me.Member.Name);
+                    current = StripConversions(me.Expression);
+                    continue;
+                }
+
+                IndexExpression element = AsElement(current);
+                if (element == null)
+                {
+                    break;
+                }
+
+                parts.Push("[" + FormatIndexes(element) + "]");
+                current = StripConversions(element.Object);
+            }
+
+            return string.Concat(parts).TrimStart('.');
+        }
+
+        // 去掉类型转换节点
+        private static Expression StripConversions(Expression node)
+        {
+            while (node is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert
+                    || unary.NodeType == ExpressionType.ConvertChecked
+                    || unary.NodeType == ExpressionType.TypeAs))
+            {
+                node = unary.Operand;
+            }
+
+            return node;
+        }
+
+        // 识别索引访问，其它节点返回 null
+        private static IndexExpression AsElement(Expression node)
+        {
+            if (node is BinaryExpression binary && binary.NodeType == ExpressionType.ArrayIndex)
+            {
+                return Expression.ArrayAccess(binary.Left, binary.Right);
+            }
+
+            // Reading a public indexer appears in the tree as a call to its getter.
+            if (node is MethodCallExpression call && call.Object != null && call.Arguments.Count > 0
+                && call.Method.IsSpecialName
+                && call.Method.Name.StartsWith("get_", StringComparison.Ordinal))
+            {
+                PropertyInfo indexer = call.Method.DeclaringType.GetProperty(
+                    call.Method.Name.Substring("get_".Length),
+                    call.Method.ReturnType,
+                    call.Method.GetParameters().Select(p => p.ParameterType).ToArray());
+                return indexer == null
+                    ? null
+                    : Expression.MakeIndex(call.Object, indexer, call.Arguments);
+            }
+
+            return null;
+        }
+
+        // 计算索引的当前值并转换为文本
+        private static string FormatIndexes(IndexExpression element)
+        {
+            var values = new List<string>();
+            foreach (Expression argument in element.Arguments)
+            {
+                Func<object> read;
+                try
+                {
+                    read = Expression.Lambda<Func<object>>(
+                        Expression.Convert(argument, typeof(object))).Compile();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The lambda parameter is unbound here, so x.A[x.I] has no fixed path.
+                    throw new ArgumentException(
+                        "Index in a property path must not depend on the lambda parameter", ex);
+                }
+
+                values.Add(Convert.ToString(read(), CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", values);
         }
 
         /// <summary>
@@ -142,6 +229,19 @@
             if (expression == null)
             {
                 throw new ArgumentNullException(nameof(expression));
+            }
+
+            // 处理索引访问
+            // The index is evaluated again on every set. Expression.Assign throws ArgumentException
+            // for an indexer without a setter.
+            IndexExpression element = AsElement(StripConversions(expression.Body));
+            if (element != null)
+            {
+                var newValue = Expression.Parameter(typeof(TValue), "newValue");
+                return Expression.Lambda<Action<T, TValue>>(
+                    Expression.Assign(element, Expression.ConvertChecked(newValue, element.Type)),
+                    expression.Parameters[0],
+                    newValue).Compile();
             }
 
             // 获取属性表达式
